Make SpriteParticleEmitter's Emit cope with running out of particles. Once the emitter is at its cap, Emit overwrites live particles but still counts each one as additional, so the active count climbs past what exists and never returns to zero. When there is nothing to emit into or with (no resolved sprites, a cap of zero, a missing pool, or a pool that supplies no sprite particle), Emit fails instead of doing nothing. The count should always match the live particles. If the pool yields nothing, live particles should be overwritten, and with none the burst should be dropped quietly.

The header comment states the rule that matters here: _activeParticles must equal the number of active entries in _particles, because Step stops after visiting that many live ones. Emit breaks that rule in one ordinary situation. GetFreeParticle can hand back a slot whose particle is still alive, and its own comment says that at the cap every slot is active and each is overwritten in turn. Emit then runs _activeParticles++ regardless, so a replacement is counted as an addition.

With _maxParticles at 4, Emit(4) fills four slots and the count is 4. Emit(3) before any of them expires overwrites slots 0, 1 and 2, and the count becomes 7 while only four particles live. When those four die the count settles at 3 with nothing on screen, and every later overflow adds to the surplus. Step's early stop loses its value, and anything in the base emitter that asks whether particles remain would probably get the wrong answer.

The same method has a harder failure when no slot exists at all. With _maxParticles at 0 the list is empty and the growth branch is skipped. The cursor goes from -1 to 0, the test against a count of 0 sets it to 0 again, and the method returns 0. Emit then reads _particles[0] from an empty list and throws. A cap of zero is a reasonable way to silence an effect, so it should simply emit nothing.

Growth has its own gap. Below the cap the code calls GetObject on _particlePool without considering that the pool may be missing, which is a null dereference. It also marks the object Reserved and adds the result of an "as" cast straight to the list. If the pool holds some other kind of object, that cast gives null, a null entry enters _particles, and the foreign object stays reserved by an emitter that cannot use it. I want the cast checked first, so that Reserved is set and the list grows only for a real SpriteParticle.

The last case is an emitter with no resolved sprite types. The sprite cursor wraps to 0 against an empty list, so the type lookup that presumably follows has nothing to find, and by then a slot has already been claimed. Other emitters can hold this one as a sub-emitter, since SpriteParticle carries a SubEmitter field of this type, so Emit can probably be reached even on an emitter that is otherwise idle. Returning at the top of Emit, before anything is claimed, is the cleanest answer.

For the count I consider two other routes. One is to read particle.Active in Emit and increment only when it is false. That relies on a freshly pooled object reporting itself inactive before Spawn, which is probably so but is a fact about the pool that I would rather not lean on. The other is to DeSpawn the overwritten particle first, which adds a despawn that does not happen today and may have effects of its own. GetFreeParticle already knows exactly when it is returning a live slot, so taking one off the count there, and leaving Emit's increment alone, keeps the knowledge in one place and the spawn sequence as it is.

With that, the example works out as it should. After Emit(4) the count is 4; each of the three overwrites goes 4 to 3 to 4, and the count ends at 4 with four live particles. Once they all expire it reaches 0. The slots picked are still 0, 1 and 2, because the cursor logic does not change. The decrement cannot drive the count below zero as long as the rule holds, since that path is reached only when the list is non-empty and none of its slots is inactive.

If the pool supplies nothing while the emitter already holds live particles, falling through to the overwrite path is the natural choice: the emitter behaves as though its current size were its cap. Only an empty list yields -1, and Emit then breaks out of its loop. Breaking suits this better than continuing, because a burst that finds neither a slot nor a pooled object has no reason to expect one on its next turn. With a cap of 0, Emit(5) therefore asks once, gets -1 and leaves the count at 0.

I add no new warning. Missing pools and sprites are configuration problems that startup probably reports already, and a message per burst would flood the console. The cost is that an emission made before the pool has been looked up is dropped quietly instead of throwing, which the comment on Emit should make plain. The comment on the cursors also needs adjusting, since overwriting no longer happens only when the list is full.

Tests should pin the count after an overflow and again after everything expires, using a cap of 4 with bursts of 4 and 3. A cap of 0, a missing pool and an emitter without sprite types should each accept Emit without throwing and leave the count at 0. A pool of the wrong object type should leave no null entry in the list. An ordinary burst under the cap, such as the fire.Emit() call in the sprite tests, should still add one to the count per particle.

@@ -5,7 +5,8 @@
  * velocity, and then spawns it. Step advances every live particle: it despawns expired ones,
  * applies gravity, force and damping, moves and rotates them, and fires their sub-emitters. The
  * inherited _activeParticles counter must match the number of active entries in _particles,
- * because Step stops after visiting that many live ones.
+ * because Step stops after visiting that many live ones. A live particle that Emit overwrites
+ * is therefore counted once, and particles that no slot can be claimed for are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
         Pool _particlePool;
         /// <summary>
-        /// Round-robin cursors, one for overwriting particles when the list is full and one for
-        /// cycling sprite types; starting at -1 makes the first pre-increment pick 0.
+        /// Round-robin cursors, one for overwriting live particles when no other slot can be had
+        /// and one for cycling sprite types; starting at -1 makes the first pre-increment pick 0.
         /// </summary>
         int _lastFetchIndex = -1, _lastSpriteIndex = -1;
 
@@ -249,8 +250,17 @@
             t.localPosition = localPos;
         }
 
+        /// <summary>
+        /// Emits up to amount particles. Live particles are overwritten when no free one is left;
+        /// without sprite types, or without any slot to use, the burst is dropped. That includes
+        /// a burst requested before Start has found the pool.
+        /// </summary>
         public override void Emit(int amount)
         {
+            // Checked before a slot is claimed. The emitter is disabled in this case, but a
+            // particle that uses it as a sub-emitter can still call Emit.
+            if (_spriteTypes.Count == 0) return;
+
             if (Application.isEditor)
             {
                 InitValues();
@@ -262,7 +272,11 @@
 
             for (int i = 0; i < amount; i++)
             {
-                var particle = _particles[GetFreeParticle()];
+                int slot = GetFreeParticle();
+                // Without a slot for this particle, the rest of the burst has none either.
+                if (slot < 0) break;
+
+                var particle = _particles[slot];
 
                 // Types cycle in order across calls: with three types, 0, 1, 2, 0, and so on.
                 if (++_lastSpriteIndex >= _spriteTypes.Count) _lastSpriteIndex = 0;
@@ -396,10 +410,15 @@
                     particle.SubInterval = _subEmitterIntervals[emitterIndex];
                 }
 
+                // GetFreeParticle has already taken an overwritten particle off the count.
                 _activeParticles++;
             }
         }
 
+        /// <summary>
+        /// Picks the slot for the next particle: an inactive one, a newly pooled one, or a live
+        /// one to overwrite. Returns -1 when the emitter has none of these.
+        /// </summary>
         int GetFreeParticle()
         {
             // The first inactive slot is reused.
@@ -409,20 +428,37 @@
                 return i;
 
             }
-            if (_particles.Count < _maxParticles)
-            {
-                // Below the cap, a pooled object is claimed and marked Reserved, which keeps
-                // IsRecycable false while this emitter holds it.
-                var pooled = _particlePool.GetObject();
-                pooled.Reserved = true;
-
-                _particles.Add(pooled as SpriteParticle);
+            if (_particles.Count < _maxParticles && TryAddPooledParticle())
+            {
                 return _particles.Count - 1;
             }
-            // At the cap every slot is active, so each is overwritten in turn: with 4 particles,
+
+            // The cap is zero or the pool gave nothing, and there is no particle to overwrite.
+            if (_particles.Count == 0) return -1;
+
+            // Every slot is active here, so each is overwritten in turn: with 4 particles,
             // slots 0, 1, 2, 3, 0, and so on.
             if (++_lastFetchIndex >= _particles.Count) _lastFetchIndex = 0;
+            // The overwritten particle leaves the count before Emit adds its replacement.
+            _activeParticles--;
             return _lastFetchIndex;
+        }
+
+        /// <summary>
+        /// Claims one particle from the pool and appends it to the list. Returns false, leaving
+        /// the list as it was, when the pool is missing or supplies no SpriteParticle.
+        /// </summary>
+        bool TryAddPooledParticle()
+        {
+            if (_particlePool == null) return false;
+
+            var pooled = _particlePool.GetObject() as SpriteParticle;
+            if (pooled == null) return false;
+
+            // Reserved keeps IsRecycable false while this emitter holds the particle.
+            pooled.Reserved = true;
+            _particles.Add(pooled);
+            return true;
         }
 
         public override void ClearParticles()
